The contractor lookup tests only ever see one shortcut limit. The settings double answers 10 whatever a test wants, so a service that ignored the configured limit and always cut the name at ten characters would still pass. Let a test choose the limit, with 10 remaining what it gets if it says nothing. Cover limits below, just under and equal to the length of the registry name, plus a name shorter than the limit. The full name must still reach the contractor in each case. The existing lookup test must keep all its checks.

The Settings double implements MaxContractorShortcutLength as a constant: it returns 10 and offers no way to say otherwise. The lookup fact then asserts that the contractor's Shortcut is 'Przedsiębi', which is the first ten characters of 'Przedsiębiorstwo ABC'. That is a sound check for one value, but it cannot tell a service that reads the limit from its settings apart from one that simply has the number ten written into it.

The gap matters because the limit is a parameter, not a fixed rule. It comes through a repository method, so the whole point of it is that it can differ between installations. A test that only ever sees one answer pins the result of the cut and leaves the link between the setting and the cut unproven.

The smallest remedy is to make the limit a property of Settings, next to the two flag properties, and have the method return it. I call it ShortcutLength and initialise it to 10. Every place that writes new Settings() without mentioning it then gets exactly what it gets today, including the fact that expects 'Przedsiębi'. The interface method keeps its name and signature.

I considered a separate double, or a subclass overriding the method, but both are heavier than an object initializer, and the flag properties already show how this class is meant to be configured. A constructor argument would also work, yet it would sit oddly beside settable properties that are filled by name.

The second need is registry data. The fact builds a full TaxPayerDataDTO inline: name, NIP, REGON, VAT status, an address, two accounts and a phone. A new theory needs a successful lookup too, and I would rather not hand the service a sparse DTO, because how it treats a missing address list or account list is a different question and one I would have to check. Copying the block would leave two versions to keep in step.

So I move that block into a helper, CreateRegistry, with the name as an optional argument whose default is 'Przedsiębiorstwo ABC'. The fact calls it with no argument and receives the same values it holds now, so its checks on the name, address, phone and accounts have the same data behind them. The description of the two accounts moves along with the data, since that is where a reader will look for it.

The cases for the theory come from the length of the name. 'Przedsiębiorstwo' has sixteen letters, and with the space and 'ABC' the whole is twenty characters. A limit of 5 must give 'Przed'. A limit of 19 must give 'Przedsiębiorstwo AB', one character short, and a limit of 20 must give the entire name. The last two sit on either side of the boundary, so an off-by-one in the comparison or in the cut shows up.

Take the limit of 19 as a concrete example. Under the present lines there is no way to ask for it: the double answers 10 and the shortcut comes out as 'Przedsiębi'. With the property set to 19 the double answers 19, and the expected shortcut is 'Przedsiębiorstwo AB'. A service with ten built in would still write 'Przedsiębi' and the theory would fail, which is exactly the difference I want to detect. I leave out 17, where the cut would end on the space, because whether a trailing space is kept is not something the current assertions settle.

The fourth case goes the other way: the limit stays at 10 and the name becomes 'Firma ABC', nine characters. Nothing should be cut, so the shortcut equals the name. The name in the fact is longer than its limit, so this path is not exercised there, and it is the one where a careless substring call would throw. I expect the service to handle it, since short company names are ordinary, but the case still has to be run to confirm that.

Each case also asserts that Name holds the full registry name and that the result is not an error. Without the Name check, a service that shortened the name first and then copied it into both elements would satisfy the shortcut assertion when the limit is 5. The fact makes the same pair of checks for the limit of 10, so the theory follows an established pattern.

For the document I give the contractor an Id, the NIP and an empty BankAccounts element. The fact already runs with an Id and a NIP, and keeping the accounts container present means the theory probably does not depend on whether the service creates it. What happens to accounts already stored on the contractor remains the business of the fact, which replaces account 11 and checks the outcome, so I do not repeat it.

A few comments have to follow. The opening description says the double supplies a limit of 10 and speaks of a single theory; it should say that 10 is what a test gets unless it sets another value, and mention the second theory. The remark beside the shortcut assertion should say that the ten is the default, and the summary on the settings method, which ties the limit to one ten-character result, should describe the property. No production code is involved, so if a case fails, it points at the service rather than at this work.

@@ -1,8 +1,9 @@
 /*
  * Tests the contractor operations service against two doubles. Settings supplies the tax-payer
- * service flags and a shortcut limit of 10. Registry returns preset data or an error message and
- * records the id it was asked for. The theory checks which operation names GetOperations lists for
- * a path under given flags. The facts run SearchDataInKAS on an XML contractor and check several
+ * service flags and a shortcut limit, 10 unless a test sets another. Registry returns preset data
+ * or an error message and records the id it was asked for. One theory checks which operation names
+ * GetOperations lists for a path under given flags. Another checks that the shortcut follows the
+ * configured limit. The facts run SearchDataInKAS on an XML contractor and check several
  * things: what it writes back into the document, which id type it sends, how a registry error is
  * reported, and that a contractor without a number fails without any message.
  */
@@ -35,38 +36,16 @@
                 new MetadataDTOFactory(), settings, null, null);
 
         /// <summary>
-        /// Expected names are listed in the order GetOperations returns them, joined by commas.
-        /// /Contractor with no services gives an empty string, while the bank accounts path still
-        /// offers CheckWhiteList.
-        /// </summary>
-        [Theory]
-        [InlineData(TaxPayerCheckStatusServiceType.TaxPayerRegistry | TaxPayerCheckStatusServiceType.KAS, TaxPayerDataProviderServiceType.OnlyGUS, "/Contractor",
-            "CheckStatus,CheckStatusInVAT,CheckStatusInKAS,SearchDataInGUS")]
-        [InlineData(TaxPayerCheckStatusServiceType.OnlyVies, TaxPayerDataProviderServiceType.OnlyGUS | TaxPayerDataProviderServiceType.OnlyKas, "/Contractor",
-            "CheckStatusInVat_VIES,SearchData,SearchDataInGUS,SearchDataInKAS")]
-        [InlineData(TaxPayerCheckStatusServiceType.BrakDanych, TaxPayerDataProviderServiceType.NoData, "/Contractor", "")]
-        [InlineData(TaxPayerCheckStatusServiceType.BrakDanych, TaxPayerDataProviderServiceType.NoData, "/Contractor/BankAccounts", "CheckWhiteList")]
-        public void OperationsFollowTheRegistrySettings(TaxPayerCheckStatusServiceType check, TaxPayerDataProviderServiceType provider, string path, string expected)
-        {
-            var service = CreateService(new Settings { TaxPayerCheckStatusServices = check, TaxPayerDataProviderServices = provider });
-
-            // Comparing one joined string checks both which names appear and their order.
-            Assert.Equal(expected, string.Join(",", service.GetOperations(path).Select(o => o.OperationName)));
-        }
-
-        [Fact]
-        public void SearchInKasFillsTheContractorFromTheRegistry()
-        {
-            // The contractor has both an Id and a NIP, and it already holds one account, 11. The
-            // asserts show that account replaced.
-            var data = XDocument.Parse("<Contractor><Id>5</Id><Nip>5261040828</Nip><BankAccounts><BankAccount><AccountNo>11</AccountNo></BankAccount></BankAccounts></Contractor>");
-            // The registry data has a name longer than the shortcut limit, an address, a phone,
-            // and two accounts: one on the white list and one whose number is blank.
-            var registry = new Registry
+        /// A registry that answers with complete data: a name, an address, a phone, and two
+        /// accounts, one on the white list and one whose number is blank. The default name is
+        /// twenty characters long.
+        /// </summary>
+        private static Registry CreateRegistry(string name = "Przedsiębiorstwo ABC") =>
+            new Registry
             {
                 Data = new TaxPayerDataDTO
                 {
-                    Name = "Przedsiębiorstwo ABC", NIP = "5261040828", REGON = "000331501", StatusVat = TaxPayerStatus.Active,
+                    Name = name, NIP = "5261040828", REGON = "000331501", StatusVat = TaxPayerStatus.Active,
                     Addresses = new List<TaxPayerAddressDTO> { new TaxPayerAddressDTO { Address = "ul. Długa 1, 00-001 Warszawa" } },
                     Accounts = new List<TaxPayerAccountDTO>
                     {
@@ -77,6 +56,35 @@
                 }
             };
 
+        /// <summary>
+        /// Expected names are listed in the order GetOperations returns them, joined by commas.
+        /// /Contractor with no services gives an empty string, while the bank accounts path still
+        /// offers CheckWhiteList.
+        /// </summary>
+        [Theory]
+        [InlineData(TaxPayerCheckStatusServiceType.TaxPayerRegistry | TaxPayerCheckStatusServiceType.KAS, TaxPayerDataProviderServiceType.OnlyGUS, "/Contractor",
+            "CheckStatus,CheckStatusInVAT,CheckStatusInKAS,SearchDataInGUS")]
+        [InlineData(TaxPayerCheckStatusServiceType.OnlyVies, TaxPayerDataProviderServiceType.OnlyGUS | TaxPayerDataProviderServiceType.OnlyKas, "/Contractor",
+            "CheckStatusInVat_VIES,SearchData,SearchDataInGUS,SearchDataInKAS")]
+        [InlineData(TaxPayerCheckStatusServiceType.BrakDanych, TaxPayerDataProviderServiceType.NoData, "/Contractor", "")]
+        [InlineData(TaxPayerCheckStatusServiceType.BrakDanych, TaxPayerDataProviderServiceType.NoData, "/Contractor/BankAccounts", "CheckWhiteList")]
+        public void OperationsFollowTheRegistrySettings(TaxPayerCheckStatusServiceType check, TaxPayerDataProviderServiceType provider, string path, string expected)
+        {
+            var service = CreateService(new Settings { TaxPayerCheckStatusServices = check, TaxPayerDataProviderServices = provider });
+
+            // Comparing one joined string checks both which names appear and their order.
+            Assert.Equal(expected, string.Join(",", service.GetOperations(path).Select(o => o.OperationName)));
+        }
+
+        [Fact]
+        public void SearchInKasFillsTheContractorFromTheRegistry()
+        {
+            // The contractor has both an Id and a NIP, and it already holds one account, 11. The
+            // asserts show that account replaced.
+            var data = XDocument.Parse("<Contractor><Id>5</Id><Nip>5261040828</Nip><BankAccounts><BankAccount><AccountNo>11</AccountNo></BankAccount></BankAccounts></Contractor>");
+            // The default registry name is longer than the default shortcut limit.
+            var registry = CreateRegistry();
+
             // The operation edits data in place, so the asserts below read data.Root after the
             // call.
             var result = CreateService(new Settings(), registry).ExecuteOperation(new ExecuteOperationArgs("/Contractor", "SearchDataInKAS", data));
@@ -86,7 +94,7 @@
             // With a NIP in the document, the registry is asked by NIP.
             Assert.Equal(TaxPayerIdType.NIP, registry.Asked.Type);
             Assert.Equal("Przedsiębiorstwo ABC", (string)contractor.Element("Name"));
-            // The name is cut to MaxContractorShortcutLength, 10: 'Przedsiębiorstwo ABC' keeps its
+            // The name is cut to the default limit of Settings, 10: 'Przedsiębiorstwo ABC' keeps its
             // first ten characters, 'Przedsiębi'.
             Assert.Equal("Przedsiębi", (string)contractor.Element("Shortcut"));
             Assert.Equal("true", (string)contractor.Element("VatPayerActive"));
@@ -104,6 +112,28 @@
             Assert.Equal("Present", (string)account.Element("IsInTaxPayerRegistryStatus"));
         }
 
+        /// <summary>
+        /// The long name has twenty characters, so 19 and 20 sit on either side of the point where
+        /// cutting stops. The last name is shorter than its limit.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "Przedsiębiorstwo ABC", "Przed")]
+        [InlineData(19, "Przedsiębiorstwo ABC", "Przedsiębiorstwo AB")]
+        [InlineData(20, "Przedsiębiorstwo ABC", "Przedsiębiorstwo ABC")]
+        [InlineData(10, "Firma ABC", "Firma ABC")]
+        public void SearchInKasCutsTheShortcutToTheConfiguredLimit(int limit, string name, string expected)
+        {
+            var data = XDocument.Parse("<Contractor><Id>5</Id><Nip>5261040828</Nip><BankAccounts /></Contractor>");
+            var service = CreateService(new Settings { ShortcutLength = limit }, CreateRegistry(name));
+
+            var result = service.ExecuteOperation(new ExecuteOperationArgs("/Contractor", "SearchDataInKAS", data));
+
+            Assert.False(result.IsError);
+            // Only the shortcut is cut, the name itself arrives whole.
+            Assert.Equal(name, (string)data.Root.Element("Name"));
+            Assert.Equal(expected, (string)data.Root.Element("Shortcut"));
+        }
+
         [Fact]
         public void SearchInKasReportsTheRegistryErrorAndNeedsANumber()
         {
@@ -137,9 +167,11 @@
             public TaxPayerDataProviderServiceType TaxPayerDataProviderServices { get; set; }
 
             /// <summary>
-            /// This limit produces the ten-character Shortcut asserted above.
-            /// </summary>
-            public int MaxContractorShortcutLength() => 10;
+            /// The limit reported to the service, 10 unless a test sets another.
+            /// </summary>
+            public int ShortcutLength { get; set; } = 10;
+
+            public int MaxContractorShortcutLength() => ShortcutLength;
         }
 
         internal class Registry : IContractorsSynchronizationService
